Asking CHhtMetadata for a provider map it does not register crashes with KeyNotFoundException, even though GetProviderMetadata is written to return null when no map is available. Unknown map names should give null. The esDefault builder should check its cache under the same key it stores and returns.

GetProviderMetadata reads the delegate with the dictionary indexer and then tests it for null. That null branch only covers a null delegate stored under a registered name, which this class never stores. The case that actually occurs, a map name that was never registered, makes the indexer throw KeyNotFoundException before the test runs. The method's own shape says "no map means null", but it does not behave that way. The framework probably asks for maps by provider or connection name, so any name other than "esDefault" turns a lookup into an exception.

I want to use TryGetValue and fold both cases into one condition, so the method returns null whenever no usable delegate exists. A caller could catch the exception instead, but that puts the burden on every caller and leaves the dead null branch misleading. With TryGetValue, a null mapName still throws ArgumentNullException, as the indexer does today. The doc comment has to say that, and it must drop the claim that an unregistered name throws.

In the same area, the esDefault builder checks _providerMetadataMaps with ContainsKey(mapName) but stores and returns under the literal "esDefault". If it were ever called with any other name, the check would miss every time and the map would be rebuilt and overwrite the cached one. Once GetProviderMetadata only routes registered names, "esDefault" is the only name that reaches the builder. Checking the same literal key it stores makes "built once, then cached" true whatever name is passed. The comment above the check should say the key is checked as well as stored and read.

For example, GetProviderMetadata("esDefault") returns the cached map built during type initialization, both now and after the fix. GetProviderMetadata("SqlServer") throws KeyNotFoundException today and returns null afterwards. A test should pin both results. It should also check that GetProviderMetadata(null) still throws ArgumentNullException, and that two calls for "esDefault" return the same instance.

@@ -204,15 +204,14 @@
 	#endregion	
 	
 	/// <summary>
-	/// An unregistered mapName makes the dictionary indexer throw KeyNotFoundException. Null comes
-	/// back only when a null delegate is stored under that name, and this class registers only
-	/// "esDefault".
+	/// Returns null when mapName is not registered or a null delegate is stored under it; this
+	/// class registers only "esDefault". A null mapName still throws ArgumentNullException.
 	/// </summary>
 	public esProviderSpecificMetadata GetProviderMetadata(string mapName)
 	{
-		MapToMeta mapDelegate = mapDelegates[mapName];
-
-		if (mapDelegate != null)
+		MapToMeta mapDelegate;
+
+		if (mapDelegates.TryGetValue(mapName, out mapDelegate) && mapDelegate != null)
 			return mapDelegate(mapName);
 		else
 			return null;
@@ -256,8 +255,8 @@
 	private esProviderSpecificMetadata esDefault(string mapName)
 	{
 		// Builds the map on the first call only; after that the cached object is returned. The map
-		// is stored and read under "esDefault", the only name this builder is registered for.
-		if(!_providerMetadataMaps.ContainsKey(mapName))
+		// is checked, stored and read under "esDefault", the only name this builder is registered for.
+		if(!_providerMetadataMaps.ContainsKey("esDefault"))
 		{
             // This local meta hides the static CHhtMetadata field of the same name for the rest of
             // the block.
